The two tests for the daily challenge panel and popup are hard to read and to keep in step. Each builds its inactive object by hand and repeats the same component lists for every localized text and icon. Each also digs through components to read a key or a shown text, and spells out the same half-hour countdown pattern, which only one of them explains. Please remove this duplication so that each test reads as what is wired and what is expected, and the countdown tolerance is stated once. Every existing check must stay exactly as strict.

The panel test and the popup test do the same kind of work in the same long form. Each makes a GameObject with an Animator, deactivates it, adds the script, and hangs children from it with explicit component lists. Later each reaches back through GetComponent to read what the script put there. The interesting parts, which field is wired to which child and which key or text is expected, sit between pieces that are the same every time.

The clearest repetition is the pair typeof(Text), typeof(LocalizedLabel). It stands on three lines of the panel wiring and on five lines of the popup wiring, and it always means one thing: a text that carries a localization key. The icon is built the same way in both tests, as a child with an Image from which the Image is then fetched. Nothing on those lines tells a reader that they are meant to agree.

The countdown is the case that matters most. Both tests match the shown time against the pattern that accepts 00:30:00 or anything from 00:29:50 to 00:29:59. Only the panel test has a comment saying why the ten seconds are allowed; the popup test has the bare pattern. If somebody widens or narrows the range in one test, the other keeps the old range, and no compiler or check points at the difference.

I want small private static helpers next to the existing Child wrapper, because that is already where this class keeps its object building. Label and Icon cover the two repeated kinds of child, InactivePanel covers the object that has to stay asleep during wiring, KeyOf and TextOf cover the reading side, and AssertHalfHourCountdown owns the pattern together with its explanation. Label and Icon go through Child, so objects are still made by the same route as today.

A shared fixture that wires both scripts would be the other obvious direction, and I do not want it. The two scripts have different fields: the panel has missionDescription and missionWaitingTime, the popup has challengeDetailsTitle and challengeDetailsTime, and the popup also takes two of its labels as LocalizedLabel components while the rest are GameObjects. A common builder would need parameters or callbacks for all that, and the wiring would end up further from the test that depends on it. Keeping one assignment per field in the test is what makes it legible.

The children that have only a Text, such as Coins, WaitTime, TimeValue and RewardValue, can stay as plain Child calls. They are short already, and leaving them spelled out makes the contrast with Label useful: a Label has a localization key, and a Child with a bare Text does not. A further helper there would save a few characters and blur that distinction.

Two popup fields need care. The fields text and completedText hold the LocalizedLabel itself, so those lines still call GetComponent on what Label returns. I could have Label return the component instead, but six of the eight uses want the GameObject, and each of those would then need to step back to it. Returning the GameObject, as Child does, is the better fit. For the same reason the later check on popup.text keeps reading localizationKey directly.

The order of events must not move. The object has to be inactive before AddComponent runs, since the panel test relies on activation coming after its fields are wired. InactivePanel creates the object, deactivates it and returns it, and AddComponent is the next statement in both tests, so the sequence is the same as now. The children are also created in the same order, with the same parents and names.

Taking one wiring line as an example, the panel's Title child is made today by Child with ui.missionDetails, the name Title, and the types Text and LocalizedLabel. With Label, the call passes ui.missionDetails and Title, and the helper hands the very same four arguments to Child. The result is the same object with the same two components, so the later comparison with blue_vs_red reads the same label.

For the countdown, take a shown text of 00:29:57. The present pattern accepts it through its 29:5 branch, and the helper accepts it too because the pattern moves over character for character. A text of 00:29:49 is rejected today and is still rejected, and so is 00:30:01. The anchors at both ends stay, so a text with anything before or after the time does not pass either.

Failures do change slightly in how they look. A countdown mismatch is raised inside the helper, so the stack trace has one more frame, with the calling test just above it. The expected pattern and the actual text are still reported by the same Assert.Matches call, so nothing useful is lost. If a label lacks its component, KeyOf or TextOf fails on the missing component just as the inline chain would, only one frame deeper.

No new case is needed, because no behaviour under test is in question. What has to hold is that every assertion survives with its expected value: blue_vs_red and 20 X in the panel, go_fast, collect_x_trophies and 35 X in the popup, and the countdown in both. The comment about the ten-second tolerance should move along with the pattern, since it would otherwise explain a regular expression that is no longer beside it, while the remark on the coin amount followed by X stays with its check. The helpers are private to this class, so no other test can come to depend on them unnoticed.

@@ -200,6 +200,43 @@
             return SportsMatchTests.Child(parent, name, components);
         }
 
+        // The object a script is added to, kept inactive until the test has wired the script's fields.
+        static GameObject InactivePanel(string name)
+        {
+            var go = new GameObject(name, typeof(Animator));
+            go.SetActive(false);
+            return go;
+        }
+
+        // A text that also carries a localization key.
+        static GameObject Label(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(Text), typeof(LocalizedLabel));
+        }
+
+        static Image Icon(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(Image)).GetComponent<Image>();
+        }
+
+        static string KeyOf(GameObject label)
+        {
+            return label.GetComponent<LocalizedLabel>().localizationKey;
+        }
+
+        static string TextOf(GameObject label)
+        {
+            return label.GetComponent<Text>().text;
+        }
+
+        // The wait for the next challenge is shown as hh:mm:ss. The pattern accepts 00:30:00 or
+        // any time within the last ten seconds before it, to allow for time passing during the
+        // test.
+        static void AssertHalfHourCountdown(GameObject label)
+        {
+            Assert.Matches("^00:(29:5\\d|30:00)$", TextOf(label));
+        }
+
         [Fact]
         public void ThePanelShowsTheChallengeThenCountsDownToTheNext()
         {
@@ -209,24 +246,23 @@
                 gm.UpdateDailySportsChallenge(false);
                 // The panel stays inactive while its fields are wired. Activation then fills the
                 // mission details from the current challenge.
-                var go = new GameObject("DailyChallengeSports", typeof(Animator));
-                go.SetActive(false);
+                GameObject go = InactivePanel("DailyChallengeSports");
                 var ui = go.AddComponent<DailyChallengeSportsUI>();
                 ui.missionDetails = Child(go, "MissionDetails");
                 ui.waitDetails = Child(go, "WaitDetails");
-                ui.missionDescription = Child(ui.missionDetails, "Title", typeof(Text), typeof(LocalizedLabel));
-                ui.missionDescriptionLong = Child(ui.missionDetails, "Description", typeof(Text), typeof(LocalizedLabel));
+                ui.missionDescription = Label(ui.missionDetails, "Title");
+                ui.missionDescriptionLong = Label(ui.missionDetails, "Description");
                 ui.coinRewardAmount = Child(ui.missionDetails, "Coins", typeof(Text));
-                ui.CoinIcon = Child(ui.missionDetails, "CoinIcon", typeof(Image)).GetComponent<Image>();
-                ui.missionWaitingText = Child(ui.waitDetails, "WaitText", typeof(Text), typeof(LocalizedLabel));
+                ui.CoinIcon = Icon(ui.missionDetails, "CoinIcon");
+                ui.missionWaitingText = Label(ui.waitDetails, "WaitText");
                 ui.missionWaitingTime = Child(ui.waitDetails, "WaitTime", typeof(Text));
 
                 go.SetActive(true);
                 Assert.True(ui.missionDetails.activeSelf);
                 Assert.False(ui.waitDetails.activeSelf);
-                Assert.Equal("blue_vs_red", ui.missionDescription.GetComponent<LocalizedLabel>().localizationKey);
+                Assert.Equal("blue_vs_red", KeyOf(ui.missionDescription));
                 // The reward label is the coin amount followed by " X".
-                Assert.Equal("20 X", ui.coinRewardAmount.GetComponent<Text>().text);
+                Assert.Equal("20 X", TextOf(ui.coinRewardAmount));
 
                 // Three goals complete the challenge. UpdateChallengeDetails and one frame then
                 // swap the mission details for the wait details.
@@ -236,9 +272,7 @@
 
                 Assert.True(ui.waitDetails.activeSelf);
                 Assert.False(ui.missionDetails.activeSelf);
-                // The wait is shown as hh:mm:ss. The pattern accepts 00:30:00 or any time within
-                // the last ten seconds before it, to allow for time passing during the test.
-                Assert.Matches("^00:(29:5\\d|30:00)$", ui.missionWaitingTime.GetComponent<Text>().text);
+                AssertHalfHourCountdown(ui.missionWaitingTime);
             }
         }
 
@@ -252,26 +286,25 @@
                 // titled go_fast, worth 35 coins.
                 gm.PlayerData.gamePhase = 5;
                 gm.UpdateDailySportsChallenge(false);
-                var go = new GameObject("DailyChallengePopUp", typeof(Animator));
-                go.SetActive(false);
+                GameObject go = InactivePanel("DailyChallengePopUp");
                 var popup = go.AddComponent<DailyChallengePopUpScript>();
                 popup.animator = go.GetComponent<Animator>();
-                popup.text = Child(go, "Text", typeof(Text), typeof(LocalizedLabel)).GetComponent<LocalizedLabel>();
-                popup.completedText = Child(go, "Completed", typeof(Text), typeof(LocalizedLabel)).GetComponent<LocalizedLabel>();
+                popup.text = Label(go, "Text").GetComponent<LocalizedLabel>();
+                popup.completedText = Label(go, "Completed").GetComponent<LocalizedLabel>();
                 popup.details = Child(go, "Details");
                 GameObject time = Child(popup.details, "Time"), reward = Child(popup.details, "Reward");
-                popup.challengeDetailsTimeText = Child(time, "TimeText", typeof(Text), typeof(LocalizedLabel));
+                popup.challengeDetailsTimeText = Label(time, "TimeText");
                 popup.challengeDetailsTime = Child(time, "TimeValue", typeof(Text));
                 popup.challengeDetailsReward = Child(reward, "RewardValue", typeof(Text));
-                popup.challengeDetailsTitle = Child(popup.details, "Title", typeof(Text), typeof(LocalizedLabel));
-                popup.challengeDetailsStatus = Child(popup.details, "Status", typeof(Text), typeof(LocalizedLabel));
-                popup.CoinIcon = Child(reward, "CoinIcon", typeof(Image)).GetComponent<Image>();
+                popup.challengeDetailsTitle = Label(popup.details, "Title");
+                popup.challengeDetailsStatus = Label(popup.details, "Status");
+                popup.CoinIcon = Icon(reward, "CoinIcon");
                 go.SetActive(true);
                 run.Frames(1);
 
-                Assert.Equal("go_fast", popup.challengeDetailsTitle.GetComponent<LocalizedLabel>().localizationKey);
-                Assert.Equal("collect_x_trophies", popup.challengeDetailsStatus.GetComponent<LocalizedLabel>().localizationKey);
-                Assert.Equal("35 X", popup.challengeDetailsReward.GetComponent<Text>().text);
+                Assert.Equal("go_fast", KeyOf(popup.challengeDetailsTitle));
+                Assert.Equal("collect_x_trophies", KeyOf(popup.challengeDetailsStatus));
+                Assert.Equal("35 X", TextOf(popup.challengeDetailsReward));
                 // Before completion the time row is hidden and the reward row is shown.
                 Assert.False(time.activeSelf);
 
@@ -287,7 +320,7 @@
                 Assert.True(popup.completedText.gameObject.activeSelf);
                 Assert.True(time.activeSelf);
                 Assert.False(reward.activeSelf);
-                Assert.Matches("^00:(29:5\\d|30:00)$", popup.challengeDetailsTime.GetComponent<Text>().text);
+                AssertHalfHourCountdown(popup.challengeDetailsTime);
             }
         }
     }
